In the day version of the table close-up, the player goes back to the order den on their own once everything there is collected. The night version has no finish of its own: the only completion check asks for the chainlet, the sponge and the note, all of them daytime items. Someone who works through the glove puzzle and picks up the finished glove can be left at a table with nothing more to do. At night, picking up the glove should take the player back to the order den, after the same short pause. Daytime behaviour must stay as it is.

CheckComplete is the one place that sends the player back, and it has a single condition: GS_CHAINLET_FOUND is set, the sponge is in the inventory, and GS_NOTE_ALREADY_FOUND is set. All three belong to the daytime visit. Its own summary says it is called after the note lands and after any tool-found screen, so it should also run when the glove's screen closes at night. The call is therefore already there; what is missing is a question that makes sense for the night.

Take a night visit where both day flags are still set but the sponge was used up earlier in the story. The player picks up the glove, the check runs, Tools.Have("10_sponge") is false, and no timer starts. The player stays at the table. With the mode taken into account, the same moment asks only whether the glove is held. That is true, so the 0.5 second timer starts and GoToLevel("10_order_den") follows.

The other night case is a sponge that is still in the inventory. The present condition then holds, and the player is sent back after the glove, but only by accident, because of items that have nothing to do with the night puzzle. Under the new rule the result is the same and the reason is the right one. The night outcome no longer hangs on what the player happens to carry over from the day.

I considered starting the timer directly in the callback of the glove's find task, next to m_layerGlove2.Hide(). Elsewhere in this scene the callbacks distinguish a fresh step from a restored one through task.complete, so that callback probably also runs when the scene is rebuilt with the glove already taken. A timer there would throw out a player who comes back to look around, and it might also start before the tool-found screen has closed. Going through CheckComplete avoids both, since it is tied to the pickup screen finishing and not to the scene being set up.

I also considered one long condition joining the day and night cases with an or. That would let the day items keep answering for the night and the glove answer for the day, which is the confusion I want to remove. Two small predicates, IsDayComplete and IsNightComplete, with CheckComplete choosing between them by the "10_location_in_night" flag, keep each mode's rule readable. The flag is read with the same false default the scene uses, so a missing flag still means day.

The daytime rule moves into its predicate with the same three terms in the same order. With the chainlet and note flags set but no sponge, it is false before and after; once the sponge is held it is true before and after. The timer body is untouched, so the pause and the destination are shared by both modes. The summary on GS_CHAINLET_FOUND says it is one of the conditions CheckComplete tests, which becomes true only by day, so I correct it, along with the summary on CheckComplete and the description at the top.

The glove's id is now needed both where the pickup is set up and where completion is judged. If the two drifted apart, the return would silently stop working, so I give the id one private constant, TOOL_GLOVE, with the existing value "10_glove". The value matters because saved inventories probably store it. The night check also relies on Tools.Have reporting the glove by the time the tool-found screen closes. The sponge already depends on exactly that, so I expect it to hold, but it is worth confirming in play.

A test should pin four things. At night, closing the glove's screen leads to the order den after the pause, with the sponge absent and again with it present. At night, applying the climbing glove or the glue alone does not leave the table. Entering at night with the glove already taken does not send the player away. By day, the player leaves only when chainlet, sponge and note are all present, whichever comes last.

@@ -4,7 +4,8 @@
  * flies in, and the sponge can be picked up. Once the chainlet flag, the sponge and the note flag
  * are all present, CheckComplete returns the player to "10_order_den". By night, the climbing
  * glove, the glue and the final glove pickup unlock one after another through zones that each step
- * hides and shows.
+ * hides and shows. Picking up the finished glove completes the night visit, and CheckComplete then
+ * returns the player to "10_order_den" as well.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,20 @@
 	public const string GS_GERBERT_MOVIE_PLAYED = "10_zoom_table_gerbert_movie_played";
 	/// <summary>
 	/// Set by AddTool; together with the sponge and GS_NOTE_ALREADY_FOUND it is one of the three
-	/// conditions CheckComplete tests.
+	/// conditions CheckComplete tests by day.
 	/// </summary>
 	public const string GS_CHAINLET_FOUND = "10_zoom_table_chainlet_found";
 	public const string GS_NOTE_ALREADY_FOUND = "10_order_den_note_already_found";
+
+	//---------------------------------------
+	//  TOOLS
+	//---------------------------------------
+
+	/// <summary>
+	/// The finished glove; it is the last pickup of the night puzzle, so holding it completes the
+	/// night visit.
+	/// </summary>
+	const string TOOL_GLOVE = "10_glove";
 
 	//---------------------------------------
 	//  LAYERS
@@ -182,7 +193,7 @@
 					
 				}, "10_zoom_table_night_on_apply_glue_zone", false);
 
-			AddFindToolTask("10_glove", m_layerGlove.gameObject, m_zoneTakeGlove, 
+			AddFindToolTask(TOOL_GLOVE, m_layerGlove.gameObject, m_zoneTakeGlove, 
 				(task)=>
 				{
 					m_layerGlove2.Hide();
@@ -236,12 +247,31 @@
 	}
 
 	/// <summary>
-	/// Called both after the note lands and after any tool-found screen, so the leave timer starts
-	/// whichever of the three conditions is met last.
+	/// By day the chainlet piece, the sponge and the note must all have been collected.
+	/// </summary>
+	private bool IsDayComplete()
+	{
+		return GameState.Has(GS_CHAINLET_FOUND) && Tools.Have("10_sponge") && GameState.Has(GS_NOTE_ALREADY_FOUND);
+	}
+
+	/// <summary>
+	/// By night only the finished glove counts; the day items may already be used up by then.
+	/// </summary>
+	private bool IsNightComplete()
+	{
+		return Tools.Have(TOOL_GLOVE);
+	}
+
+	/// <summary>
+	/// Called both after the note lands and after any tool-found screen, so by day the leave timer
+	/// starts whichever of the three conditions is met last. By night it starts once the glove's
+	/// tool-found screen closes.
 	/// </summary>
 	private void CheckComplete()
 	{
-		if(GameState.Has(GS_CHAINLET_FOUND) && Tools.Have("10_sponge") && GameState.Has(GS_NOTE_ALREADY_FOUND))
+		bool inNight = GameState.Get<bool>("10_location_in_night",false);
+
+		if(inNight ? IsNightComplete() : IsDayComplete())
 		{
 			AddTimer(0.5f, (tim)=> { GoToLevel("10_order_den"); });
 		}
